The forced pass of the generic spawner ignores placement rules that the remaining pass respects. It can put objects off the valid map area, right beside the ship, or, for enemies, next to the player's spawn point. It also serves types in repository order, so an undemanding type can use up the only spot a pickier one could take, and it never uses a candidate at the map origin. Forced spawns should obey the same rules and meet as many minimums as they reasonably can. Copies without an allowed spot should stay unplaced and be logged as failures, as today. The remaining pass must behave as before.

The forced pass exists to guarantee minimum counts, and today it does so with a single criterion. FindSuitableSpotAndCreateIt shuffles the whole spawns list and takes the first spot whose tile passes CanSpawnOn. Nothing in that choice looks at the map bounds, the ship or the player spawn point.

The remaining pass is stricter. It runs the list through ValidSpawns, which applies PointValid and drops points near the ship, and it refuses a hostile pick that lies within MinimumHostileDistance of playerspawnpoint. So the objects a map is guaranteed to contain are the ones placed with the least care, and a forced enemy can start right beside the player.

Take a playerspawnpoint of (20, 20), a MinimumHostileDistance of 15 and a candidate at (26, 28). The offset is (6, 8), its squared length is 100, and the limit is 225. The remaining pass gives up on a hostile pick there, while the forced pass accepts the spot if the tile fits. With the new lines the forced pass rejects it too. A candidate at (35, 40) has a squared distance of 625 and stays available in both passes.

The second weakness is order. Forced types are served in whatever order the repository yields them, and each one picks at random from all the spots it can stand on. Suppose one grass spot and one rock spot are left, the first type accepts either, and the second accepts only grass, each wanting one copy. Half the time the first type takes the grass and the second fails, although both would have fitted.

Applying the stricter rules makes this worse, because every type then has fewer spots to choose from. That is why I treat the two together. I count the suitable spots of each type before anything is placed and serve the type with the fewest first. In the example the grass-only type counts one and the flexible type counts two, so grass goes to the type that needs it, rock goes to the other, and both minimums are met on every roll.

This is a greedy order and not a full matching. An awkward overlap between several types can still leave a copy unplaced that a cleverer assignment would fit. I accept that: a real matching algorithm is a lot of machinery for decorating a map, and sorting by scarcity handles the common case where one type's floors are a subset of another's. OrderBy is stable, so types with equal counts keep the repository order they have now.

For the distance rule I want one definition and not a second copy of the condition. The remaining pass currently builds a hostileTypes list from every type whose Faction is Enemy and tests membership with Contains. The candidates come from the spawn table, which is filled from the same repository, so asking the picked type directly for its baseInfo.Faction gives the same answer. A small helper that takes a type and a spot can therefore serve both passes, and the list and its parameter have no further use.

The comparison has to stay strict. A hostile spot at exactly the minimum distance is allowed today, because the test is less-than, and the helper keeps that. The ship rule goes the other way: ValidSpawns keeps a point only when Dist2 is greater than blockrange squared, so with a range of 10 a value of exactly 100 is dropped. I leave that method's body alone, and ProductionTargetResourceSpawner, which calls it as a subclass, gets the same result as before.

ValidSpawns ends in ToList, so its result is a separate list. The forced pass uses that as its working set of free spots. MapGenerator hands the same spawns list to both passes, so every placed spot must still be removed from spawns as well as from the working set. Spots that are merely rejected must stay in the shared list, because dropping them would be a side effect the caller has never had.

Once the suitable spots are in a list, drawing one copy at a time is unnecessary. I shuffle the suitable spots once per type, take as many as the minimum asks for, and place one copy on each. The spots are still random, and two copies of a type cannot share an entry. This assumes that placing an object does not change which tile lies under another spot, which is probably true but worth confirming in the terrain lookup.

The zero vector problem goes away with the same step. FirstOrDefault returns default(Vector2) when nothing matches, so a real candidate at (0, 0) is read as a failure even if its tile fits. Worse, when the shuffle puts that candidate ahead of other fitting ones, the whole attempt fails while good spots remain. Counting the spots that were actually taken needs no sentinel, so the origin becomes an ordinary candidate wherever PointValid accepts it.

The visible cost is that some minimums may now go unmet where an object used to be squeezed into a bad place. I considered falling back to the looser rules when the strict ones leave nothing, but that would bring back the enemy beside the player on exactly the small maps where it hurts most. The failure log already covers this case, and it still gets the type's name once for each copy that is missing.

One dependency needs checking. The forced pass now reads playerspawnpoint and the ship's position, which only helps if they are settled before it runs. ValidSpawns already tolerates a missing ship. The player spawn point is probably set before either pass starts, since the remaining pass relies on it as well, but the sequence in MapGenerator should be confirmed.

A test should pin down a forced enemy whose only matching tile lies inside the hostile distance: nothing is placed, the name is logged, and the spot stays in spawns. The same spot with a non-hostile type should be used and removed. The grass and rock case should succeed over many seeds with the flexible type listed first, a lone valid candidate at (0, 0) should be accepted, and a type wanting three copies with two suitable spots should place two and log its name once.

@@ -1,7 +1,10 @@
 /*
  * Populates a generated map with objects at candidate spots in two passes. The forced pass walks
  * every object type that is spawnable, allowed at the current campaign tier and has a positive
- * minimum count, and places that many copies on random compatible spots. Each placed spot is
+ * minimum count, starting with the types that have the fewest suitable spots, and places up to
+ * that many copies on random suitable spots. Both passes leave out spots that are off the map,
+ * too close to the ship or, for hostile types, too close to the player spawn point. Each placed
+ * spot is
  * removed from the shared spawns list, so running it before the remaining pass keeps that pass
  * from reusing those spots. The remaining pass builds a weight table per floor type for each
  * TerrainInfo and rolls one weighted pick for every valid spot.
@@ -26,7 +29,7 @@
     [Inject, NotNull] private CampaignProgress campaignProgress;
     /// <summary>
     /// Its square is the threshold ValidSpawns compares Dist2 against, so points that close to the
-    /// ship are dropped.
+    /// ship are dropped, for forced spawns as well as for the remaining pass.
     /// </summary>
     int blockrange = 10;
     
@@ -39,21 +42,27 @@
         var stuffWithForcedSpawn = this.objectTypeRepo.All.Where(t => !t.baseInfo.PreventSpawn && t.CI<SpawnerInfo>() != null &&  tier >= t.CI<SpawnerInfo>().NN("?").SpawnMinimumTier && t.CI<SpawnerInfo>().NN("?").SpawnMinimum > 0f);
 
         var failedObjectNames = new List<string>();
-        foreach (var objectType in stuffWithForcedSpawn)
+        // Working copy of the spots both passes may use. Spots rejected here stay in the shared
+        // list, only placed ones are removed from it.
+        var freeSpots = this.ValidSpawns(spawns);
+        // Picky types choose first, so a type that fits almost anywhere does not take the only spot
+        // another one can use. Types with equally many spots keep their order.
+        var scarcestFirst = stuffWithForcedSpawn
+            .OrderBy(t => this.SuitableSpots(mapGenerator, freeSpots, t).Count)
+            .ToList();
+        foreach (var objectType in scarcestFirst)
         {
             var spawnerInfo = objectType.CI<SpawnerInfo>().NN("?");
             // With a map size value of 2 and SpawnMinimum 0.3, this gives ceil(1.2) = 2
             // placements.
             var numberOfTimesToSpawn = Mathf.CeilToInt(this.mapsizeInfo * this.mapsizeInfo * spawnerInfo.SpawnMinimum);
             
-            for (var i = 0; i < numberOfTimesToSpawn; i++)
+            var placed = this.PlaceForcedSpawns(mapGenerator, spawns, freeSpots, objectType, numberOfTimesToSpawn);
+            for (var i = placed; i < numberOfTimesToSpawn; i++)
             {
-                if (!this.FindSuitableSpotAndCreateIt(mapGenerator, spawns, objectType, spawnerInfo))
-                {
-                    // The name is added once per failed attempt, so a type can appear several
-                    // times in the log.
-                    failedObjectNames.Add(objectType.name);
-                }
+                // The name is added once per missing copy, so a type can appear several times in
+                // the log.
+                failedObjectNames.Add(objectType.name);
             }
         }
         Debug.Log("Failed generic forced spawns for " + failedObjectNames.Cat(", ") + ".");
@@ -75,12 +84,11 @@
     public void GenerateRemainingGenericSpawns([NotNull] MapGenerator mapGenerator, [NotNull] List<Vector2> spawns, [NotNull] TerrainInfo terrainInfo)
     {
         var spawnTable = this.CalculateSpawnTable(mapGenerator, out var spawnSum, terrainInfo);
-        var hostileTypes = this.objectTypeRepo.All.Where(ot => ot.baseInfo.Faction == Faction.Enemy).ToList();
         var validSpawns = ValidSpawns(spawns);
         var i = 0;
         foreach (var v in validSpawns)
         {
-            this.FindSuitableSpawnObjectAndCreateIt(mapGenerator, spawnTable, spawnSum, hostileTypes, v);
+            this.FindSuitableSpawnObjectAndCreateIt(mapGenerator, spawnTable, spawnSum, v);
             i++;
             // Progress fires every 20th spot and at the last one: with 50 spots that is 40%, 80%
             // and 100%.
@@ -91,6 +99,21 @@
         }
     }
     
+    /// <summary>
+    /// Hostile types have to keep MinimumHostileDistance from the player spawn point. A spot at
+    /// exactly that distance is allowed, and other types are never too close.
+    /// </summary>
+    private bool IsTooCloseForHostile([NotNull] MapGenerator mapGenerator, [NotNull] ObjectType ot, Vector2 spot)
+    {
+        if (ot.baseInfo.Faction != Faction.Enemy) return false;
+        var minimumDistance = this.mapsizeInfo.MinimumHostileDistance;
+        return (spot - mapGenerator.playerspawnpoint).sqrMagnitude < minimumDistance * minimumDistance;
+    }
+    
+    /// <summary>
+    /// The spots that are on the map and clear of the ship. The result is a new list, so callers
+    /// can remove spots from it without touching the one passed in.
+    /// </summary>
     [NotNull]
     protected List<Vector2> ValidSpawns([NotNull] List<Vector2> spawns)
     {
@@ -116,7 +139,7 @@
         return spawnTable;
     }
 
-    private void FindSuitableSpawnObjectAndCreateIt([NotNull] MapGenerator mapGenerator, [NotNull] Dictionary<string, Dictionary<ObjectType, float>> spawnTable, [NotNull] Dictionary<string, float> spawnSum, [NotNull] IEnumerable<ObjectType> hostileTypes, Vector2 v)
+    private void FindSuitableSpawnObjectAndCreateIt([NotNull] MapGenerator mapGenerator, [NotNull] Dictionary<string, Dictionary<ObjectType, float>> spawnTable, [NotNull] Dictionary<string, float> spawnSum, Vector2 v)
     {
         var terrainType = mapGenerator.GetTerrainType(v);
         // Terrain types absent from this TerrainInfo's floors get no spawn.
@@ -133,7 +156,7 @@
             {
                 // A hostile pick too close to the player spawn point abandons this spot without
                 // rerolling.
-                if ((v - mapGenerator.playerspawnpoint).sqrMagnitude < this.mapsizeInfo.MinimumHostileDistance * this.mapsizeInfo.MinimumHostileDistance && hostileTypes.Contains(keyValuePair.Key))
+                if (this.IsTooCloseForHostile(mapGenerator, keyValuePair.Key, v))
                 {
                     break;
                 }
@@ -144,18 +167,36 @@
         }
     }
 
-    private bool FindSuitableSpotAndCreateIt([NotNull] MapGenerator mapGenerator, [NotNull] List<Vector2> spawns, [NotNull] ObjectType ot, [NotNull] SpawnerInfo spawnerInfo)
-    {
-        // The list is shuffled, and the first spot whose tile the type can spawn on is taken. A
-        // zero vector means none was found.
-        var spot = spawns.Shuffle().FirstOrDefault(s => spawnerInfo.CanSpawnOn(mapGenerator.GetTerrainTileInfo(s)));
-        if (spot == default(Vector2))
-        {
-            return false;
-        }
-        this.mapSpawner.DoSpawn(spot, ot, Faction.Neutral, true, false);
-        // Removing the spot keeps later forced spawns and the remaining pass off it.
-        spawns.Remove(spot);
-        return true;
+    /// <summary>
+    /// The free spots whose tile the type can spawn on and that are not too close to the player
+    /// spawn point for it.
+    /// </summary>
+    [NotNull]
+    private List<Vector2> SuitableSpots([NotNull] MapGenerator mapGenerator, [NotNull] List<Vector2> freeSpots, [NotNull] ObjectType ot)
+    {
+        var spawnerInfo = ot.CI<SpawnerInfo>().NN("?");
+        return freeSpots
+            .Where(s => !this.IsTooCloseForHostile(mapGenerator, ot, s))
+            .Where(s => spawnerInfo.CanSpawnOn(mapGenerator.GetTerrainTileInfo(s)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Places up to count copies of the type on random suitable spots and returns how many were
+    /// placed.
+    /// </summary>
+    private int PlaceForcedSpawns([NotNull] MapGenerator mapGenerator, [NotNull] List<Vector2> spawns, [NotNull] List<Vector2> freeSpots, [NotNull] ObjectType ot, int count)
+    {
+        // With 2 suitable spots and a count of 3, both spots are used and 2 is returned.
+        var spots = this.SuitableSpots(mapGenerator, freeSpots, ot).Shuffle().Take(count).ToList();
+        foreach (var spot in spots)
+        {
+            this.mapSpawner.DoSpawn(spot, ot, Faction.Neutral, true, false);
+            // Removing the spot from both lists keeps later forced spawns and the remaining pass
+            // off it.
+            freeSpots.Remove(spot);
+            spawns.Remove(spot);
+        }
+        return spots.Count;
     }
 }
